The two- and three-dimensional overloads of ToDataSet only work when every dimension of the array starts at index zero. .NET allows other starting indexes, and arrays handed back through COM automation commonly start at one. Such an array is accepted as an argument, but the conversion fails with an IndexOutOfRangeException as soon as it has a cell to read. Both overloads should convert these arrays completely, with every row, column and table in its original order. Results for arrays that start at zero must stay as they are, including column types and automatic column names.

Both multi-dimensional overloads ask GetLength for the size of each dimension and then count from zero up to that size, passing the raw counters to GetValue. That treats a length as if it were a range of indexes. The two coincide only when a dimension starts at zero, which C# array creation syntax guarantees but the runtime does not.

The parameter types do not protect against this. An object[,] or object[,,] variable can hold any array of that rank with reference-type elements, whatever its lower bounds are. Array.CreateInstance takes a list of lower bounds, and interop marshalling hands over arrays that start at one. Both can be cast to the parameter type and arrive here without complaint.

Take a two-by-two string array whose dimensions both start at one, holding a, b in the first row and c, d in the second. Under the present lines rowCount is 2 and columnCount is 2, the columns are set up correctly, and the first read is GetValue(0, 0). The valid indexes are 1 and 2, so that read throws IndexOutOfRangeException and the caller gets no DataSet at all.

The failure is at least loud. For a zero-based count to stay inside a range of the same length, the range itself has to start at zero, so no other lower bound can get through with shifted data. A negative start may allow a few good reads first, but it still runs off the end. The only arrays with unusual bounds that survive today are those with no cells to read. So nobody can depend on a wrong result here, and the behaviour that changes is an exception turning into a full conversion.

The remedy is to keep counting from zero for the target row and to add the lower bound only when reading from the source. The distinction matters because dataRow is an ordinary zero-based array. If I simply started the loops at the lower bound, the source index would be right but dataRow would be indexed one too far, and I would have traded one out-of-range error for another.

The same mistake sits in two places, because the three-dimensional overload repeats the column set-up and row filling of the two-dimensional one with an extra leading index. I could patch the offsets into each copy, but that leaves two versions of the arithmetic that have to agree, now with more variables in each. I prefer one private method that builds a table from the last two dimensions of an array and is the only place where row and column bounds are handled.

That method, CreateTable, takes the source as System.Array together with an int array called position that has one index per dimension. It derives the row and column dimensions from Rank, so for a rank of two they are 0 and 1, and for a rank of three they are 1 and 2. GetValue has a form that accepts an int array of indexes, so a single read call serves both ranks. The method overwrites the last two entries of position and leaves any leading ones alone.

The two-dimensional overload then has nothing to choose and passes a new int[2]. The three-dimensional one still loops over tables, and that loop needs the same correction: it sets position[0] to tableStart + i before each call. Forgetting the table dimension would be easy, since the row and column handling moves elsewhere, and an array starting at one there would still fail on its first table.

For the two-by-two example, rowStart and columnStart are both 1. The reads go to positions 1,1 and 1,2, then 2,1 and 2,2, while dataRow is filled at 0 and 1 each time. The result is one table with two rows, a, b and c, d, and two string columns named Column1 and Column2.

A mixed case is worth following too. Suppose a three-dimensional array has lengths 2, 1 and 2 and lower bounds 1, 0 and 5. Today the first read is GetValue(0, 0, 0), which is already out of range. With the new lines tableStart is 1, rowStart is 0 and columnStart is 5, so the first table reads 1,0,5 and 1,0,6, and the second reads 2,0,5 and 2,0,6. Each dimension has its own start, so I must not take one bound and apply it to the others.

For arrays that start at zero, every added offset is zero and the sequence of reads is what it is now. The column type still comes from GetType().GetElementType() on the array, so a string[,] passed as object[,] keeps string columns. Columns are still created without a name, so the table goes on numbering them from Column1. A fresh set is built on each call, which the three-dimensional case needs because a DataColumn can belong to only one table.

Empty dimensions come out the same as well. With no rows the row loop does not run and the table has only its columns; with a first length of zero in three dimensions the table loop does not run and the DataSet has no tables. I loop on counts rather than comparing against GetUpperBound, so these cases read exactly as they do now. A null argument still ends in a NullReferenceException, since the first use of the array is a member call on it in both paths.

The one-dimensional overload probably needs nothing. In .NET an object[] always starts at zero, and a one-dimensional array with another start is a different runtime type that cannot be cast to it. The public signatures do not change either, so callers compile as before, and the summaries of the two affected overloads should say that any lower bound is accepted.

Tests should build arrays through Array.CreateInstance with explicit bounds, as ordinary array syntax cannot produce them. I want a two-dimensional array starting at one, one with a negative start, and a three-dimensional one with a different start in each dimension, checking every cell as well as the row, column and table counts. Alongside those, a zero-based array of each rank should pin the column types, the Column1 and Column2 names and the order of rows, and an array with no rows should still give a table with its columns.

@@ -50,61 +50,20 @@
 		}
 
 		/// <summary>
-		/// 2D Array Override
+		/// 2D Array Override. Each dimension is read from its own lower bound, so the array does
+		/// not have to start at index zero.
 		/// </summary>
 		/// <param name="sourceArray">The 2-dim array to convert to a dataser.</param>
 		/// <returns>DataSet</returns>
 		public static DataSet ToDataSet(object[,] sourceArray)
 		{
 			// Temp vars
-			int rowCount;
-			int columnCount;
-			int i;
-			int w;
 			DataSet retSet;
-			Type currentType;
+			System.Data.DataTable arrayTable;
 
-			// Find out what type the array is of, returns an object which represents the base type
-			currentType = sourceArray.GetType().GetElementType();
-	
-			// Get the row count and column count as ints for looping later
-			rowCount = sourceArray.GetLength(0);
 			// The first dimension gives rows and the second gives columns, so [3,2] gives 3 rows
 			// of 2 columns.
-			columnCount = sourceArray.GetLength(1);
-
-			// Create a tempory table: it will contain ALL of our rows, and allows for as many columns as necessary
-            System.Data.DataTable arrayTable = new System.Data.DataTable();
-
-			// All columns share the single element type, and columns are named "Column1",
-			// "Column2" and so on.
-			System.Data.DataColumn []arrayColumn = new System.Data.DataColumn[columnCount];
-
-			// Create the columns
-			for(i = 0; i < columnCount; i++)
-			{
-				arrayColumn[i] = new System.Data.DataColumn();
-
-				// Set the column's type' to the base type
-				arrayColumn[i].DataType = currentType;
-			}
-
-			// Add the columns
-			arrayTable.Columns.AddRange(arrayColumn);
-        
-			// Poulate the table
-			for(i = 0; i < rowCount; i ++)
-			{
-				// Create an object array for storing the are row
-				object[] dataRow = new object[columnCount];
-
-				// Populate the row
-				for(w = 0; w < columnCount; w++)
-					dataRow[w] = sourceArray.GetValue(i, w);
-
-				// Add it to the table
-				arrayTable.Rows.Add(dataRow);
-			}
+			arrayTable = CreateTable(sourceArray, new int[2]);
 
 			// Create a new DataSet and return it to the caller
 			retSet = new DataSet();
@@ -113,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// 3d array Override
+		/// 3d array Override. Each dimension is read from its own lower bound, so the array does
+		/// not have to start at index zero.
 		/// </summary>
 		/// <param name="sourceArray">The 3-dim array to convert to a dataSet.</param>
 		/// <returns>DataSet</returns>
@@ -121,24 +81,19 @@
 		{
 			// Temp vars
 			int tableCount;
-			int rowCount;
-			int columnCount;
+			int tableStart;
 			int i;
-			int w;
-			int x;
+			int[] position;
 			DataSet retSet;
-			Type currentType;
             System.Data.DataTable arrayTable;
 
-			// Find out what type the array is of, returns an object which represents the base type
-			currentType = sourceArray.GetType().GetElementType();
-
-			// Get the count of every array (table, row then column)
-			tableCount = sourceArray.GetLength(0);
 			// The first dimension gives separate tables, so [2,3,4] gives 2 tables of 3 rows and 4
 			// columns each. A zero first length returns a DataSet with no tables.
-			rowCount = sourceArray.GetLength(1);
-			columnCount = sourceArray.GetLength(2);
+			tableCount = sourceArray.GetLength(0);
+			tableStart = sourceArray.GetLowerBound(0);
+
+			// Index of the current element (table, row then column)
+			position = new int[3];
 			
 			// Create the return DataSet
 			retSet = new DataSet();
@@ -146,39 +101,9 @@
 			// Now start populating
 			for(i = 0; i < tableCount; i++)
 			{
-				// Create a new table
-				arrayTable = new System.Data.DataTable();
-
-				// Create the columns
-                System.Data.DataColumn [] arrayColumn = new System.Data.DataColumn[columnCount];
-			
-				// Create the columns
-				for(w = 0; w < columnCount; w++)
-				{
-					// Fresh columns are built for every table, because a DataColumn can belong to
-					// only one table.
-					arrayColumn[w] = new System.Data.DataColumn();
-
-					// Set the column's type' to the base type
-					arrayColumn[w].DataType = currentType;
-				}
-
-				// Add the columns to the table
-				arrayTable.Columns.AddRange(arrayColumn);
-        
-				// Poulate the table
-				for(w = 0; w < rowCount; w ++)
-				{
-					// Create an object array for storing the are row
-					object[] dataRow = new object[columnCount];
-
-					// Populate the row
-					for(x = 0; x < columnCount; x++)
-						dataRow[x] = sourceArray.GetValue(i, w, x);
-
-					// Add it to the table
-					arrayTable.Rows.Add(dataRow);
-				}
+				// Choose the table, then build it from its rows and columns
+				position[0] = tableStart + i;
+				arrayTable = CreateTable(sourceArray, position);
 
 				// Add the table to the DataSet
 				retSet.Tables.Add(arrayTable);
@@ -187,5 +112,61 @@
 			// Return the DataSet
 			return retSet;
 		}
+
+		/// <summary>
+		/// Builds one table from the last two dimensions (row then column) of an array
+		/// </summary>
+		/// <param name="sourceArray">The array to read, with at least two dimensions.</param>
+		/// <param name="position">One index per dimension. The caller sets any leading ones, the
+		/// last two are overwritten here.</param>
+		/// <returns>DataTable</returns>
+		private static System.Data.DataTable CreateTable(System.Array sourceArray, int[] position)
+		{
+			// Temp vars
+			int rowDimension = sourceArray.Rank - 2;
+			int columnDimension = sourceArray.Rank - 1;
+			int rowCount = sourceArray.GetLength(rowDimension);
+			int columnCount = sourceArray.GetLength(columnDimension);
+			int i;
+			int w;
+
+			// The source may start at any index, while the counters below always start at zero
+			int rowStart = sourceArray.GetLowerBound(rowDimension);
+			int columnStart = sourceArray.GetLowerBound(columnDimension);
+
+			// Find out what type the array is of, returns an object which represents the base type
+			Type currentType = sourceArray.GetType().GetElementType();
+
+			System.Data.DataTable arrayTable = new System.Data.DataTable();
+
+			// All columns share the single element type, and columns are named "Column1",
+			// "Column2" and so on. Fresh columns are built for every table, because a DataColumn
+			// can belong to only one table.
+			for(i = 0; i < columnCount; i++)
+			{
+				System.Data.DataColumn arrayColumn = new System.Data.DataColumn();
+				arrayColumn.DataType = currentType;
+				arrayTable.Columns.Add(arrayColumn);
+			}
+
+			// Populate the table
+			for(i = 0; i < rowCount; i++)
+			{
+				object[] dataRow = new object[columnCount];
+				position[rowDimension] = rowStart + i;
+
+				// Populate the row
+				for(w = 0; w < columnCount; w++)
+				{
+					position[columnDimension] = columnStart + w;
+					dataRow[w] = sourceArray.GetValue(position);
+				}
+
+				// Add it to the table
+				arrayTable.Rows.Add(dataRow);
+			}
+
+			return arrayTable;
+		}
 	}
 }
